The smart order option on the CYVIVEL general settings control has a fixed size that ignores the space it is given. When the control is not wide enough, the check box runs past its right edge, and a long translated caption is cut off, so the user cannot read what is being switched on. The check box should stay inside the control at any usable width, with equal margins left and right, and grow taller when its caption needs more than one line. This must hold in Arabic too, also after repeated layout updates. The checked value must be unaffected.

The check box is placed at (10, 10) with a hard-coded size of 400 by 22. Nothing in that setup looks at the width of the surrounding control, so the check box only fits when at least 410 units are available, and an even right margin needs 420. The caption comes from TcTextTranslation.ArabizingFormText, so its length depends on the translation and is not something a fixed rectangle can promise to hold.

Two inputs show the gap. In a control whose client width is 400, the check box spans 10 to 410, so its last 10 units fall outside. At a width of 300 it still spans 10 to 410 and loses 110. With the width derived from the control, the first case gives a check box 380 wide ending at 390, and the second gives one 280 wide ending at 290. Both leave 10 on each side.

Narrowing alone would only move the clipping from the control's edge to the check box's own edge, so the height has to follow. I ask the check box for its preferred size at the available width and take the larger of that height and 22. A caption that fits on one line in an ordinary font therefore keeps the present height, and a longer one gets the room it asks for. CustomCheckBox has to honour a width limit when it measures and wraps text; a standard check box in its usual flat styles does, but the custom one still has to be checked.

A right anchor looks like the cheaper answer, but it preserves whatever distance exists when it is set, and with a fixed width of 400 that distance can already be negative. It also does nothing for the height. Turning on AutoSize without a limit would let a long caption stretch past the edge again. Computing the bounds in OnLayout suits this better, because it is the normal place in Windows Forms for a container to position its children and it runs again whenever the container is resized.

Two edge cases come with that hook. A layout pass can run while the control is still being constructed, before chkShowAddSmartOrderOptionOnWarningSystem is assigned, so the fitting step has to return quietly when the field is null. A width of 20 or less leaves nothing between the margins. There I leave the bounds alone: a negative width is meaningless, and a zero width passed to GetPreferredSize means unlimited, which would yield a misleading height. The next layout pass at a usable width puts things right.

A caption change does not necessarily trigger a layout of the parent when the check box has a fixed size, so SetControlsText has to fit the check box again right after assigning the text. Otherwise the height could still reflect an empty caption until something else causes a layout.

Arabic needs the same care. UpdateLayout is public and hands the check box to ControlMirroringUtils.MirrorControls on every call; if that helper reflects the position around the parent's width, as it probably does, a second call would undo the first with today's uneven margins. With equal margins the mirrored position is the same as the original one, so repeating the call is harmless. I keep the helper, since it may adjust more than the position, and fit once more after it so that the final bounds do not depend on how it calculates. The comment about the non-Arabic layout being exactly what InitDesigner built stops being true and needs rewording.

The settings dialog creates this control, loads the flag through SetProperties and reads it back through the getter; fitting touches only bounds, so that round trip is unaffected. What a user does notice is that the check box, and with it the clickable area, follows the control's width, also when that is more than 420. Tests should pin the bounds at widths of 400 and 300, a height above 22 for a caption that needs two lines, no exception at a width of 15, and identical bounds after calling UpdateLayout twice in Arabic.

@@ -16,6 +16,11 @@
     public class CYVIVELGeneralSettingsControl : UserControl
     {
         #region fields
+
+        // Distance of the check box from the top, left and right edges of the control.
+        private const int CheckBoxMargin = 10;
+        // Height of the check box while its text fits on one line.
+        private const int CheckBoxMinHeight = 22;
 
         private CustomCheckBox chkShowAddSmartOrderOptionOnWarningSystem;
         private System.ComponentModel.IContainer components;
@@ -40,8 +45,9 @@
             this.SuspendLayout();
 
             chkShowAddSmartOrderOptionOnWarningSystem.BackColor = Color.Transparent;
-            chkShowAddSmartOrderOptionOnWarningSystem.Location = new Point(10, 10);
-            chkShowAddSmartOrderOptionOnWarningSystem.Size = new Size(400, 22);
+            chkShowAddSmartOrderOptionOnWarningSystem.Location = new Point(CheckBoxMargin, CheckBoxMargin);
+            // The width follows the control and is set by FitCheckBox.
+            chkShowAddSmartOrderOptionOnWarningSystem.Height = CheckBoxMinHeight;
             chkShowAddSmartOrderOptionOnWarningSystem.TabIndex = 0;
             chkShowAddSmartOrderOptionOnWarningSystem.UseVisualStyleBackColor = false;
             // The check box keeps its font size when the UI is resized.
@@ -56,17 +62,47 @@
         private void SetControlsText()
         {
             chkShowAddSmartOrderOptionOnWarningSystem.Text = TcTextTranslation.ArabizingFormText(CommonSR.OpenSmartOrderDialogTitle, 3);
+            // A new text may need another height, and setting it does not trigger a layout by itself.
+            FitCheckBox();
         }
 
         public void UpdateLayout()
         {
-            // In non-Arabic mode the layout is left exactly as InitDesigner built it.
+            // In non-Arabic mode nothing is mirrored; FitCheckBox alone decides the bounds.
             if (!GlobalFlags.IsArabic)
                 return;
 
             RightToLeft = RightToLeft.Yes;
             // Only the check box is passed for mirroring, since it is the only child control.
             ControlMirroringUtils.MirrorControls(new Control[] { chkShowAddSmartOrderOptionOnWarningSystem });
+            // The side margins are equal, so the bounds are the same in both directions and
+            // calling this method again does not move the check box.
+            FitCheckBox();
+        }
+
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+            FitCheckBox();
+        }
+
+        /// <summary>
+        /// Keeps the check box between the side margins and makes it as high as its text needs.
+        /// </summary>
+        private void FitCheckBox()
+        {
+            // A layout can run during construction, before InitDesigner creates the check box.
+            if (chkShowAddSmartOrderOptionOnWarningSystem == null)
+                return;
+
+            int availableWidth = ClientSize.Width - 2 * CheckBoxMargin;
+            // Too narrow to show anything; GetPreferredSize would also take zero as unlimited.
+            if (availableWidth <= 0)
+                return;
+
+            int neededHeight = chkShowAddSmartOrderOptionOnWarningSystem.GetPreferredSize(new Size(availableWidth, 0)).Height;
+            chkShowAddSmartOrderOptionOnWarningSystem.SetBounds(CheckBoxMargin, CheckBoxMargin,
+                availableWidth, System.Math.Max(CheckBoxMinHeight, neededHeight));
         }
 
         /// <summary>
